When the .Net prerequisite is satisfied, the "already installed" message always names the version that was asked for, not the one on the machine. A computer with 4.8 installed is told that "Microsoft .Net Framework 4.5" is installed when 4.5 is the requirement, which is wrong and confuses support conversations. The Status check also repeats the same registry reading and message building once per version, so every new requirement means copying a whole block.

The message should name the version actually found. The pass/fail rules, Required texts, links and translation keys must stay as they are today.

Status opens the v4 Full setup key under HKLM and then switches on VersionRequired. Each of the three cases reads a registry value into intVersion and compares it. Net40 reads Install and treats any nonzero value as installed. Net45 reads Release and requires at least 377811. Net461 reads Release and requires at least 394254. In the AlreadyInstalled branch every case formats "Dotnet_AlreadyInstalled" with a fixed English name that matches the required version. So the message says nothing about what is really on the machine.

That is the real weakness. The v4 Full key is shared by every 4.x release, so Release is the only thing that tells the versions apart. The code already reads Release for two of the three cases, then throws away everything except the pass or fail answer. Suppose a machine reports Release 528040 and VersionRequired is Net45. Today the result is AlreadyInstalled with the text "Microsoft .Net Framework 4.5 is already installed on this computer." Under the new lines the type is the same, but the text becomes "Microsoft .Net Framework 4.8 is already installed on this computer." Suppose instead the machine has Install = 1, no Release value, and VersionRequired is Net40. The text stays "Microsoft .Net Framework 4.0 Full Profile is already installed on this computer." That is exactly what the Net40 case produces now.

The second problem is structure. The three case bodies are nearly identical. Each builds the Required text from "Min_Required_Version", the translated "dotnet_" name and its own download link, and only the value name, threshold, link and installed name differ. That is why the _downloadUrls comment says each case in Status indexes its own entry. I want the per-version facts to live in data next to _versionNames and _downloadUrls. Status then runs one path: read the key once, decide whether the requirement is met, and build one of two messages.

For the data I am adding a dictionary of minimum Release values keyed by DotnetVersion, filled in the constructor: Net45 gets 377811 and Net461 gets 394254. These are exactly the bounds the current cases use, so pass or fail does not move for any Release value. Net40 deliberately gets no entry. The rule becomes: if the required version has a minimum Release, compare Release against it; otherwise fall back to the nonzero Install test. That reproduces the Net40 case exactly. I considered giving Net40 a Release minimum of 0. That would wrongly accept a key whose Install value is 0, while today such a key gives Required.

To name the installed version I am adding a static table of known Release values paired with display names, highest first: 4.8.1, 4.8, 4.7.2, 4.7.1, 4.7, 4.6.2, 4.6.1, 4.6, 4.5.2, 4.5.1 and 4.5. The lookup returns the first name whose Release is at or below the value read. The 4.5 entry uses 377811, the bound the file already uses for Net45, and not some other figure. This keeps the name consistent with the pass decision: a Release that satisfies Net45 is never described as older than 4.5. If nothing in the table matches, because Release is 0 or below 377811, the lookup returns "Microsoft .Net Framework 4.0 Full Profile". That is the text the Net40 case prints today.

There is an alternative the code itself suggests: translate the installed name through the "dotnet_" keys, the way the Required message does. The "dotnet_" keys only exist for the enum members that TranslatableStrings registers from _versionNames, and most detected versions have no enum member. Adding translatable keys for every detected version would also change what TranslatableStrings returns, which tests read. The current AlreadyInstalled names are plain English literals anyway, so keeping the detected names as English literals changes nothing about localisation.

I am not adding new enum members for the newer versions. A requirement for 4.7.2 would need a download link, and this change is about reporting, not about new requirements. With the thresholds in a dictionary, a future member needs only constructor entries, not a new case.

Reading the registry moves into a private static helper that returns both Install and Release through out parameters. Both start at 0 and stay 0 when the key is missing, because the helper skips the reads when the key is null. They also stay 0 when a value fails to parse, because int.TryParse writes 0 on failure, just as it does now. The key is closed inside the helper right after both values are read, so Status no longer holds it open across the decision. The pass check is a separate small private method taking the version, the install flag and the release, which keeps the rule readable in one place.

One behaviour I must keep is the empty result for a VersionRequired that matches no case. A value cast from an integer outside the enum currently falls through the switch and returns a PrerequisiteStatus with no type or description set. The new Status checks _versionNames.ContainsKey first and returns the fresh status unchanged if the version is unknown. Without that check the unified Required branch would index _downloadUrls with a missing key and throw. The existing comment about this case is reworded to match.

The Required branch keeps its text character for character. It formats "Min_Required_Version" with the translated "dotnet_" + VersionRequired, then appends Environment.NewLine and the link. It now takes the link from _downloadUrls[VersionRequired] instead of a literal member per case. Each case already indexed its own member, so the resulting string is the same for all three versions. For example, Net461 with Release 394000 gives Required both before and after, with the same text and the same link.

Edge cases around the boundaries need care. A Release of exactly 394254 with Net461 required passes, as today, and is named 4.6.1. A Release of 394253 fails Net461 but passes Net45, where it is named 4.6. Install = 1 with Release 377810 passes Net40 and is named "4.0 Full Profile", since 377810 is below every table entry. A Release above the highest known entry is reported under the 4.8.1 name, the newest one the table knows. That is at least no older than the truth, though a brand-new framework would be described a little conservatively.

Serialization needs a check. The new members are private fields and private methods, so XmlSerializer does not see them. The serialized shape of DotnetPrerequisite stays VersionRequired alone, which matters because the example program and the tests both serialize it. The constructor still registers the same three names and links, and TranslatableStrings is untouched, so the keys it returns do not change.

Other comments need mending. The _downloadUrls summary no longer fits, because there are no cases any more; it now says Status looks the link up by the required version. The long inline comments about intVersion and about holding the key open move onto the helper, in a form that matches the new code.

A test should pin the pass/fail decision at both sides of each bound: 377810 and 377811 for Net45, and 394253 and 394254 for Net461. It should also cover Install 0 and 1 with no Release for Net40. The name lookup should be checked at a few points: 0 gives the 4.0 Full Profile text, 377811 gives 4.5, 394254 gives 4.6.1, and 528040 gives 4.8. An out-of-range VersionRequired should still yield a status whose description is unset. Since both helpers are private and Status reads the live registry, such tests probably need reflection or a machine with a known install. That still has to be settled with how the existing test project works.

@@ -39,9 +39,34 @@
 		private Dictionary<DotnetVersion, string> _versionNames = new Dictionary<DotnetVersion, string>();
 		
 		/// <summary>
-		/// Links appended to the Required message. Each case in Status indexes its own entry here.
+		/// Links appended to the Required message. Status looks the link up by VersionRequired.
 		/// </summary>
 		private Dictionary<DotnetVersion, string> _downloadUrls = new Dictionary<DotnetVersion, string>();
+
+		/// <summary>
+		/// Lowest Release value of the v4 Full key that satisfies each version. Net40 has no entry
+		/// because it is judged by a nonzero Install value alone.
+		/// </summary>
+		private Dictionary<DotnetVersion, int> _minimumReleases = new Dictionary<DotnetVersion, int>();
+
+		/// <summary>
+		/// Known Release values, highest first, used to name the version that is actually installed.
+		/// The 4.5 entry uses the same bound as the Net45 requirement.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] _installedReleases = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(533320, "Microsoft .Net Framework 4.8.1"),
+			new KeyValuePair<int, string>(528040, "Microsoft .Net Framework 4.8"),
+			new KeyValuePair<int, string>(461808, "Microsoft .Net Framework 4.7.2"),
+			new KeyValuePair<int, string>(461308, "Microsoft .Net Framework 4.7.1"),
+			new KeyValuePair<int, string>(460798, "Microsoft .Net Framework 4.7"),
+			new KeyValuePair<int, string>(394802, "Microsoft .Net Framework 4.6.2"),
+			new KeyValuePair<int, string>(394254, "Microsoft .Net Framework 4.6.1"),
+			new KeyValuePair<int, string>(393295, "Microsoft .Net Framework 4.6"),
+			new KeyValuePair<int, string>(379893, "Microsoft .Net Framework 4.5.2"),
+			new KeyValuePair<int, string>(378675, "Microsoft .Net Framework 4.5.1"),
+			new KeyValuePair<int, string>(377811, "Microsoft .Net Framework 4.5"),
+		};
 
 		/// <summary>
 		/// Creates a new DotnetPrerequisite instance
@@ -55,6 +80,9 @@
             _downloadUrls.Add(DotnetVersion.Net40, "http://go.microsoft.com/fwlink/?LinkId=247729");
 			_downloadUrls.Add(DotnetVersion.Net45, "http://go.microsoft.com/fwlink/?LinkId=223704");
             _downloadUrls.Add(DotnetVersion.Net461, "https://dotnet.microsoft.com/download/dotnet-framework/thank-you/net461-web-installer");
+
+			_minimumReleases.Add(DotnetVersion.Net45, 377811);
+			_minimumReleases.Add(DotnetVersion.Net461, 394254);
         }
 
 		public override void Prepare()
@@ -86,70 +114,70 @@
 		{
 			get
 			{
-				// Stays 0 when the key is missing. TryParse also writes 0 when the value fails to
-				// parse, and each case treats 0 as not installed.
-				int intVersion = 0;
-				// This is null when the v4 Full key is absent. It is opened here and closed only
-				// after the switch has read its value.
-				RegistryKey installedVersions = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full");
-				// Returned with no type or description set if VersionRequired matches no case.
+				// Returned with no type or description set if VersionRequired is not one of the
+				// versions registered in the constructor.
 				PrerequisiteStatus returnValue = new PrerequisiteStatus();
-				switch (this.VersionRequired)
+				if (!_versionNames.ContainsKey(VersionRequired))
+					return returnValue;
+
+				int installFlag;
+				int release;
+				ReadInstalledState(out installFlag, out release);
+
+				if (IsSatisfied(VersionRequired, installFlag, release))
 				{
-                    case DotnetVersion.Net40:
-                        // For 4.0 any nonzero Install value counts: Install = 1 gives
-                        // AlreadyInstalled, while a missing value gives Required.
-                        if (installedVersions != null)
-                            int.TryParse(installedVersions.GetValue("Install", "0").ToString(), out intVersion);
-                        if (intVersion == 0)
-                        {
-                            returnValue.Type = PrerequisiteStatusType.Required;
-                            returnValue.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired)) + Environment.NewLine + _downloadUrls[DotnetVersion.Net40];
-                        }
-                        else
-                        {
-                            returnValue.Type = PrerequisiteStatusType.AlreadyInstalled;
-                            returnValue.Description = string.Format(Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"), "Microsoft .Net Framework 4.0 Full Profile");
-                        }
-                        break;
-                        
-					case DotnetVersion.Net45:
-						// 4.5 is judged by the Release number, so a Release of 377810 or a missing
-						// key gives Required.
-						if (installedVersions != null)
-							int.TryParse(installedVersions.GetValue("Release", "0").ToString(), out intVersion);
-						if (intVersion < 377811)
-						{
-							returnValue.Type = PrerequisiteStatusType.Required;
-							returnValue.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired)) + Environment.NewLine + _downloadUrls[DotnetVersion.Net45];
-						}
-						else
-						{
-							returnValue.Type = PrerequisiteStatusType.AlreadyInstalled;
-							returnValue.Description = string.Format(Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"), "Microsoft .Net Framework 4.5");
-						}
-						break;
-					case DotnetVersion.Net461:
-						if (installedVersions != null)
-							int.TryParse(installedVersions.GetValue("Release", "0").ToString(), out intVersion);
-						// Release values below 394254, the lowest of 4.6.1, count as not installed.
-						if (intVersion < 394254)
-						{
-							returnValue.Type = PrerequisiteStatusType.Required;
-							returnValue.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired)) + Environment.NewLine + _downloadUrls[DotnetVersion.Net461];
-						}
-						else
-						{
-							returnValue.Type = PrerequisiteStatusType.AlreadyInstalled;
-							returnValue.Description = string.Format(Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"), "Microsoft .Net Framework 4.6.1");
-						}
-						break;
+					// Names the version actually found, which may be newer than the one required.
+					returnValue.Type = PrerequisiteStatusType.AlreadyInstalled;
+					returnValue.Description = string.Format(Configuration.GetTranslationOrDefault("Dotnet_AlreadyInstalled"), GetInstalledVersionName(release));
 				}
-
-				if (installedVersions != null)
-					installedVersions.Close();
+				else
+				{
+					returnValue.Type = PrerequisiteStatusType.Required;
+					returnValue.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("dotnet_" + VersionRequired)) + Environment.NewLine + _downloadUrls[VersionRequired];
+				}
 				return returnValue;
 			}
+		}
+
+		/// <summary>
+		/// Reads the Install and Release values of the v4 Full setup key. Both stay 0 when the key
+		/// is missing, and TryParse also writes 0 when a value fails to parse.
+		/// </summary>
+		private static void ReadInstalledState(out int installFlag, out int release)
+		{
+			installFlag = 0;
+			release = 0;
+			RegistryKey installedVersions = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full");
+			if (installedVersions != null)
+			{
+				int.TryParse(installedVersions.GetValue("Install", "0").ToString(), out installFlag);
+				int.TryParse(installedVersions.GetValue("Release", "0").ToString(), out release);
+				installedVersions.Close();
+			}
+		}
+
+		/// <summary>
+		/// Versions with a minimum Release are judged by Release alone; the others, such as Net40,
+		/// count as installed for any nonzero Install value.
+		/// </summary>
+		private bool IsSatisfied(DotnetVersion version, int installFlag, int release)
+		{
+			int minimumRelease;
+			if (_minimumReleases.TryGetValue(version, out minimumRelease))
+				return release >= minimumRelease;
+			return installFlag != 0;
+		}
+
+		/// <summary>
+		/// Names the highest known version whose Release is at or below the given value. Values
+		/// below every known Release are reported as the 4.0 Full Profile.
+		/// </summary>
+		private static string GetInstalledVersionName(int release)
+		{
+			foreach (var entry in _installedReleases)
+				if (release >= entry.Key)
+					return entry.Value;
+			return "Microsoft .Net Framework 4.0 Full Profile";
 		}
 
 		[Browsable(false)]
